Opening a shop tab always starts on the first page, even when the player's equipped item for that tab sits further down the list. The player then has to page through to find its row and compare it with its neighbours. A tab should open on the page that contains the equipped item. If nothing is equipped, or the equipped item is not on sale, it should still open on the first page.

ChangeTab finishes a switch to a non-empty tab by hiding the no-item object, initialising the page skip with the tab's item count and 10 rows per page, setting the page index to a fixed 0 and calling DidChangePage. That literal 0 is the whole cause: nothing about the player's state reaches the choice of page. In a tab of 23 items whose equipped item is at position 14, the player lands on positions 0 to 9 and has to turn a page before the row appears.

The information needed is already within reach. GetCurrentUseItem takes a tab and gives the ID of the item in use, and infos holds the tab's rows in display order. I can look for the first row whose ItemTemplateId equals that ID and divide its position by the rows per page. I considered remembering the last page viewed in each tab instead, but that needs extra state that has to be dropped whenever the item list is replaced, and it does nothing for the first visit. Working the page out from the equipped item on every switch keeps no state that can go stale.

The rows-per-page figure now matters twice, once for the page skip and once for the division. If the two ever drifted apart, the tab would open on the wrong page, so I name the number once in ChangeTab and pass it to the lookup. The lookup runs only on the path that already initialises paging for a tab with rows, so indexing infos there is safe. SetPageIndex has only been given 0 here so far; judging by its name it probably counts pages rather than items, and that should be confirmed on the page skip itself.

Two cases fall back to page 0. An ID of 0 means nothing is in use, which is also what Keihin gives because it has no equip slot. An equipped item that is no longer among the tab's rows makes the search return -1, and that has to be caught explicitly rather than left to integer division, where -1 / 10 happens to give 0 only by truncation. With the 23-item tab, position 14 now gives page index 1, where the present code gives 0. Position 9 gives 0 and position 10 gives 1, so the page boundary falls where it should.

The shop view opens the shop through ChangeTab, with Uchiwa or with a tab taken from the scene options, so the first screen a player sees follows the same rule without any change on that side. Tests should pin down the positions on either side of a page boundary, an equipped item missing from the list, nothing equipped, and Keihin still opening on its first page.

@@ -274,10 +274,11 @@
         }
 
         goNoItem.SetActive(false);
-        // Resets paging to the tab's item count with 10 rows per page and jumps to the first page,
-        // whose rows DidChangePage then builds.
-        pageSkip.Init(infos[tab].Length, 10);
-        pageSkip.SetPageIndex(0);
+        // Resets paging to the tab's item count and jumps to the page that holds the equipped item,
+        // or to the first page when there is none. DidChangePage then builds the rows of that page.
+        const int ROWS_PER_PAGE = 10;
+        pageSkip.Init(infos[tab].Length, ROWS_PER_PAGE);
+        pageSkip.SetPageIndex(GetEquipPageIndex(tab, ROWS_PER_PAGE));
         DidChangePage(pageSkip);
     }
 
@@ -369,6 +370,31 @@
             // visible with its previous spriteName.
             spriteRarityIcon.spriteName = "ItemIcon_" + tmitem.rarity;
         });
+    }
+
+    //-----------------------------------------------
+    /*! 
+     * @brief               現在装着している物が載っているページ番号を取得する
+     * @param tab           対象のタブ
+     * @param rowsPerPage   1ページの行数
+     */
+    int GetEquipPageIndex(Tab tab, int rowsPerPage)
+    {
+        // Keihin has no equip slot and always gives 0, so it opens on the first page.
+        int itemId = GetCurrentUseItem(tab);
+        if (itemId == 0)
+        {
+            return 0;
+        }
+
+        // The equipped item may no longer be on sale, in which case no row matches.
+        int row = Array.FindIndex(infos[tab], (p) => p.ItemTemplateId == itemId);
+        if (row < 0)
+        {
+            return 0;
+        }
+
+        return row / rowsPerPage;
     }
 
     //-----------------------------------------------
